The statistics menu always shows every row of every provider in one long list. The titles only label their sections, so a player who cares about one section has to scroll past all the others each time. Let the player click a title to fold that section away and click again to bring it back. A folded title should look folded, and the section must stay folded through the per-second refresh, including when new statistics turn up. Scene authors should also be able to choose that sections begin folded. By default the menu should open fully expanded, as it does today.

The menu is a flat sequence: for each provider a title row, then one row per statistic, then a spacer if another provider follows. Nothing records which statistic belongs to which title. The title is just another text row that happens to be bold with a larger maximum size. The list therefore grows with every statistic the game adds, and the player has no way to shorten it.

What I need is a notion of a section. The title is already the id of its own row, so it is the natural key for one. I keep two small collections: the rows that belong to each title, and the set of titles currently folded. The folded set is the single source of truth, and both the heading text and the visibility of the rows follow from it.

The per-second refresh is the part most likely to undo a fold. UpdateEntries flattens all providers into one stream, with the title prepended as both id and text, and writes the text of each element into its row. If I only changed the heading text on click, the next tick would overwrite it with the bare title. The flattened stream also loses the provider a value came from, so a statistic first seen during a tick could not be assigned to a section. I replace it with two nested loops, title first and then that provider's statistics. The order is the same, and previous still advances through every row, so insertion keeps working.

Hiding rows with SetActive suits this list better than destroying them. The cache holds on to each text component by id, and a destroyed row would leave a dead entry there. An inactive row keeps its sibling index, so a new statistic can still be placed after a hidden neighbour, and its text keeps being refreshed while it is out of view. When the player unfolds the section, the values are already current. The container probably has a layout group, given that rows carry a LayoutElement, and such a group ignores inactive children, so the gap should close by itself.

Rows join a section only at the moment they are created, not each time they are refreshed. This matters because titles and statistic ids share one key space. If a statistic has the same id as its own title, the lookup returns the heading, and registering that would let a fold hide the very thing the player must click to unfold. Registering on creation avoids that. It also means that an id used by two providers belongs to the section where its row was first made, which is where it sits in the list. One odd case remains: a statistic whose id equals a later provider's title would fold that later heading along with its own section. Such a row is already shared between the two uses today, so I leave it alone.

Two providers with the same title already end up on one heading row. With the title as key they also share one fold state, which is the sensible reading of a single heading. The click handler must then be attached only once, because Unity does not allow a second Button on the same object, so I check for an existing one first.

For the click itself a Button on the heading object is enough, with the heading text as its target graphic. I switch raycastTarget on explicitly, since a project's text settings can turn it off by default. I also set the button's navigation to None. Otherwise a clicked heading would stay selected and a later submit key would fold it again, and keyboard or gamepad movement through the surrounding menu could start stopping at headings. The price is that folding works by pointer only, which is what is being asked for.

The folded state has to be visible. A triangle glyph would look nicer, but a font asset may not contain it, so I append a plain " [+]". An expanded heading keeps exactly the text it has now, so the default appearance does not change. I considered showing the number of hidden rows, but the heading is refreshed before its statistics, so the count would lag by a tick whenever a statistic appears.

Take a provider titled "Combat" with the statistics "kills" and "deaths". Today the tick writes "Combat" into the heading and fresh values into both rows, and all three are always showing. With the change, one click makes the heading "Combat [+]" and deactivates the two rows. The next tick writes "Combat [+]" again and updates the hidden values. If "crits" appears on that tick, its row is created after "deaths" and is inactive at once. A second click restores "Combat" and shows all three statistics.

At a larger scale, three providers with ten statistics each give 33 text rows and two spacers at present, whatever the player wants to see. Folding everything leaves three headings and the same two spacers. I keep the spacers, because folded headings still read better with a little separation.

Starting folded is a public field that defaults to false. The component is also created in code with AddComponent, and there Awake runs before the caller can assign anything, so the option must not be read in Awake. CreateEntries runs from Start, which is late enough. I apply the option after the provider's rows have been made and go through the same method as a click, so rows that an early tick created before Start are hidden as well.

Tests should pin down that a click hides exactly the statistics under that title and leaves the other sections alone, that a second click restores the rows and the plain heading, and that a tick in between changes neither. They should also cover a statistic that first appears while its section is folded, which must be hidden at first and in the right place after unfolding. Two providers sharing a title should build without error and fold together. With the option set, every statistic starts hidden; without it, every row is active and the headings read as they do today.

@@ -3,7 +3,8 @@
  * GameManager/StatisticsManager object and refreshes it once per game second. Start creates, per
  * provider, a bold title row, one row per statistic and a spacer between providers; UpdateEntries
  * walks the same sequence each second. Rows are cached by id, so existing rows only get new text
- * and unseen ids are inserted after the row before them.
+ * and unseen ids are inserted after the row before them. Clicking a title folds or unfolds the
+ * statistics below it; folded rows are only deactivated and keep being refreshed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,20 @@
     {
         public Transform statisticsContainer;
         public GameObject spacer;
+
+        [Tooltip("Show only the section titles until the player unfolds a section.")]
+        public bool startCollapsed;
+
+        /// <summary>
+        /// Statistic rows by the title of the section they were created in. Titles are not included.
+        /// </summary>
+        private readonly Dictionary<string, List<GameObject>> sectionRows = new();
+
+        /// <summary>
+        /// Titles of the sections that are currently folded.
+        /// </summary>
+        private readonly HashSet<string> collapsedSections = new();
+
         private GameObject previous;
 
         /// <summary>
@@ -58,13 +73,17 @@
             // the provider's title) before it in provider order.
             previous = null;
 
-            // Prepending the title, with the title as both id and text, mirrors CreateEntries, so
-            // the title's cached row is found and previous points at it before that provider's
-            // statistics.
-            foreach (var value in statisticsManagers.SelectMany(provider => provider.GetStatistics()
-                         .Prepend(new IdObject<string, string>(provider.GetTitle(), provider.GetTitle()))))
+            foreach (var provider in statisticsManagers)
             {
-                previous = CreateTextEntry(value.id, value.obj);
+                // Using the title as id mirrors CreateEntries, so the title's cached row is found
+                // and previous points at it before that provider's statistics.
+                var title = provider.GetTitle();
+                previous = CreateTextEntry(title, GetTitleText(title));
+
+                foreach (var value in provider.GetStatistics())
+                {
+                    previous = CreateTextEntry(value.id, value.obj, title);
+                }
             }
         }
 
@@ -73,19 +92,24 @@
             for (var i = 0; i < statisticsManagers.Count; i++)
             {
                 var statisticsManager = statisticsManagers[i];
-                CreateTextEntry(statisticsManager.GetTitle(), statisticsManager.GetTitle(), true);
+                var title = statisticsManager.GetTitle();
+                CreateTextEntry(title, GetTitleText(title), title: true);
+                MakeCollapsible(title);
 
                 foreach (var value in statisticsManager.GetStatistics())
                 {
-                    CreateTextEntry(value.id, value.obj);
+                    CreateTextEntry(value.id, value.obj, title);
                 }
+
+                // Done after the rows exist, so rows made by a tick before Start are hidden too.
+                if (startCollapsed) SetCollapsed(title, true);
 
                 // Spacers go only between providers: three providers get two spacers.
                 if (i != statisticsManagers.Count - 1) AddSpacer();
             }
         }
 
-        private GameObject CreateTextEntry(string id, string text, bool title = false)
+        private GameObject CreateTextEntry(string id, string text, string section = null, bool title = false)
         {
             // A cached id only gets its text replaced; font size and style stay as set when the
             // row was made.
@@ -108,7 +132,54 @@
             newEntry.fontStyle = title ? FontStyles.Bold : FontStyles.Normal;
 
             entryCache[id] = newEntry;
+            // Only new rows join a section, so a statistic sharing its title's id never hides it.
+            if (section != null) AddToSection(section, go);
             return go;
+        }
+
+        private void AddToSection(string section, GameObject row)
+        {
+            if (!sectionRows.TryGetValue(section, out var rows))
+            {
+                rows = new List<GameObject>();
+                sectionRows[section] = rows;
+            }
+
+            rows.Add(row);
+            row.SetActive(!collapsedSections.Contains(section));
+        }
+
+        private void MakeCollapsible(string title)
+        {
+            var heading = entryCache[title];
+            // Providers with the same title share one heading, which needs only one button.
+            if (heading.TryGetComponent<Button>(out _)) return;
+
+            heading.raycastTarget = true;
+            var button = heading.gameObject.AddComponent<Button>();
+            button.targetGraphic = heading;
+            // Without navigation a clicked title is not selected, so a submit key cannot refold it.
+            button.navigation = new Navigation { mode = Navigation.Mode.None };
+            button.onClick.AddListener(() => SetCollapsed(title, !collapsedSections.Contains(title)));
+        }
+
+        private void SetCollapsed(string section, bool collapsed)
+        {
+            if (collapsed) collapsedSections.Add(section);
+            else collapsedSections.Remove(section);
+
+            entryCache[section].text = GetTitleText(section);
+
+            if (!sectionRows.TryGetValue(section, out var rows)) return;
+            foreach (var row in rows)
+            {
+                row.SetActive(!collapsed);
+            }
+        }
+
+        private string GetTitleText(string title)
+        {
+            return collapsedSections.Contains(title) ? $"{title} [+]" : title;
         }
 
         private void AddSpacer()
